When the game window or app loses focus in the middle of a run, the run keeps going. Enemies keep moving and firing while the player is away, so a player who switches windows can come back to a lost run. A run in progress should pause itself when focus is lost and carry on when focus comes back. This must not undo a pause the player chose, and it should be possible to switch it off.

Pausing in this manager happens only on request today. PauseGame hides the touch controls, sets Time.timeScale to 0 and sets paused. UnPauseGame reverses all three. Nothing reacts to the application losing focus, so if Unity keeps updating in the background, or the app is brought back later, the run carries on as if the player were still there. The manager already has what it needs to tell whether a run is going on. StartGame activates currentPlayerShip's GameObject and EndGame deactivates it. InitializePlayerShips creates every ship switched off, so before the first run the equipped ship is inactive too.

I will use Unity's OnApplicationFocus message on this MonoBehaviour. It fires on desktop when the window loses focus and on mobile when the app goes to the background. When focus is lost, the run is paused only if it is not paused already and currentPlayerShip is active. That leaves the upgrade screen and the time before the first run untouched, since Time.timeScale has no reason to change there. A private flag records that this pause was automatic. When focus returns, the run is resumed only if that flag is set. If the player had pressed Escape first, paused is already true, the automatic branch never runs, and their pause stays in place when they come back. I will also clear the flag inside UnPauseGame. If any other path resumes the game while the flag is set, a later focus event then cannot resume it a second time. A serialized bool, on by default, lets the behaviour be switched off in the inspector.

I considered adding a separate "running" flag that StartGame and EndGame would set. The ship's active state already carries that meaning, though, and a second flag would touch more places and could drift out of step with it. I reuse PauseGame and UnPauseGame rather than setting Time.timeScale directly, so the touch controls are hidden and shown exactly as in a normal pause.

Edge cases: OnApplicationFocus(true) arrives once at startup, possibly before GUIManager.instance is ready. The flag is false at that point, so nothing is called. If EndGame runs while the run is paused automatically, paused and Time.timeScale stay as they are, which is no different from a manual pause today. A test should cover three things: losing focus mid-run gives timeScale 0 and paused true; regaining focus gives timeScale 1 and paused false; a manual pause survives a lose-and-regain cycle.

Example: mid-run with paused false, focus is lost. Today Time.timeScale stays 1 and paused stays false. With the new code, timeScale becomes 0 and paused becomes true, and when focus returns they go back to 1 and false. If the player has pressed Escape first, paused is true when focus is lost. Focus loss then does nothing, and on return the game is still paused with timeScale 0, just as it is today.

@@ -21,6 +21,10 @@
     public PlayerShip currentPlayerShip;
     private Spawner spawner;
     public bool touchSupported;
+    // When set, a run in progress pauses itself while the application loses focus.
+    [SerializeField]
+    private bool pauseOnFocusLoss = true;
+    private bool pausedByFocusLoss;
 
     void Awake() {
         instance = this;
@@ -88,6 +92,24 @@
         GUIManager.instance.SetTouchControlActive(true);
         Time.timeScale = 1;
         paused = false;
+        pausedByFocusLoss = false;
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!pauseOnFocusLoss) {
+            return;
+        }
+
+        if (!hasFocus) {
+            // Only a run in progress is paused; the ship is inactive outside a run.
+            if (!paused && currentPlayerShip && currentPlayerShip.gameObject.activeSelf) {
+                PauseGame();
+                pausedByFocusLoss = true;
+            }
+        } else if (pausedByFocusLoss) {
+            // A pause the player chose stays in place; only the automatic one is lifted.
+            UnPauseGame();
+        }
     }
 
     public void IncreaseRoundCount() {
